A print container can be saved to a ZIP archive, but nothing can open that archive again, so every program that wants to inspect, correct or re-save a stored print list has to take the ZIP and its manifest apart itself. We want to read a saved container back from a stream, with header fields, items, print settings and stored data, and callers must be able to get at the data of one kind within an item. The caller's stream stays open and is not needed afterwards. An archive that lacks its manifest or a data block it refers to must fail clearly. What saving writes must not change.

PrintContainer is a one-way street today. Save takes a caller's stream, writes an XML manifest and then one archive entry per stored data block, and that is where the class's knowledge of the format stops. Callers build a container, set things like Properties.Created and Properties.ProjectId, add items and call Save. Anyone who later holds that archive has to know the element names, the date format and the naming of the data entries on their own, although all of that is decided here.

The inverse belongs in the same class, as a static Load that takes a stream and returns a PrintContainer. I prefer this to a separate reader type with its own model, because the existing classes already describe everything the manifest holds, and a loaded container can then be changed and passed straight to Save. A second model would only be another thing to keep in step.

The main risk in any such pair is that writing and reading drift apart. The header fields are written inside Save at the moment, whereas items write themselves through their own WriteXml. I move the header writing into ContainerProperties and put its ReadXml directly beneath it, so the five element names stand twice within a few lines of each other. The order, the names and the values written stay as they are, so the manifest comes out the same. The item gets its ReadXml right after its WriteXml for the same reason.

Take a container with Client "01", Caption null and Created 2024-03-05 14:07:09.250. The present lines write "01", an empty Caption and "2024-03-05T14:07:09", and there is no call that turns this back into an object. With Load the same archive gives Client "01", Caption "" and Created 2024-03-05 14:07:09. The quarter second is gone because the sortable format never stored it, and null has become an empty string because the writer makes no difference between the two. Both losses sit in the stored format, which I do not want to touch, and saving the loaded container again produces the same header text.

For the data blocks I look up the archive entry by the name in the manifest's Entry attribute instead of computing it again from Id and type. The manifest is the index of the archive, so reading should follow what it says. That also handles an Id that was null when saved: it comes back as an empty string, while the Entry attribute still leads to the right block.

A type can be listed for an item without any data behind it, and then the Entry attribute is empty. Loading must not treat that as damage. It adds the type to BinaryItemTypes and stores nothing, so a round trip keeps the distinction between announced and present data. Where data exists, AddBinaryItem already takes care of the list, so a type is not entered twice.

Each block is copied into a MemoryStream while the archive is open. The alternative is to hand the entry's stream to BinaryItem and keep the archive alive, but then the container would have to become disposable and the caller's stream would have to stay usable for an unknown time. The copy costs memory in proportion to the stored documents. For print lists that is probably acceptable, and it gives a simple rule: once Load returns, the source stream no longer matters. Load leaves it open, as Save does with its target.

Loading alone would still be of little use, because the stored data is only reachable through an internal property meant for Save. So I add GetBinaryItem, which returns the block of one type or null if there is none, and make BinaryItem.CopyTo public. Widening the access breaks no existing caller. I would rather not expose the underlying stream, since a caller could then dispose it or leave it half read, whereas CopyTo rewinds a seekable stream first and then delivers its whole content.

That wider access has one consequence. A BinaryItem over a non-seekable stream is copied from wherever the stream stands, so a caller who copies it out before saving leaves less for Save. The comment in CopyTo speaks only of a second Save, so I widen it to any second copy. Loaded containers are not affected, because their blocks sit in memory and can be rewound.

Turning text back into values needs some care with types. The header holds a string or a date, while items hold booleans, a number and values that are probably all enums. One generic helper covers them: it takes the current value of the property, infers the type from it, uses Enum.Parse for enums and Convert.ChangeType with the invariant culture for everything else. Passing the current value has a second use, because a missing element simply leaves the default in place. The invariant culture matches the one used when Created is written, so the machine's regional settings have no influence.

Print settings have two special cases. The property is settable to null, and the reader treats an absent PrintSettings element as exactly that, instead of quietly giving the item fresh defaults. The printer name is written as an empty string when it is null. On loading, an empty name leaves the new settings' printer as it is, since assigning an empty name could mean something different from never choosing a printer. That the printer name can be assigned at all is an assumption about PrintSettings that still has to be checked against its definition.

For damaged archives I draw the line between structure and fields. If container.xml is missing, or the manifest names a block that is not in the archive, Load throws an InvalidDataException with the missing entry's name. Returning a container without its PDF would only move the fault to the printer. A value that cannot be converted, such as an unknown enum name, surfaces as the exception of the conversion itself, which seems good enough for a file that only this class is supposed to write.

One weakness remains. Id can be overwritten, so two items could share one, and their blocks would then carry the same entry name. A lookup by name can return only one of them, so after loading both items would hold the same data. Refusing such containers in Save would change what callers may do today, so I leave that alone. Callers who assign an Id themselves use a new GUID, which avoids the clash.

Tests should pin the round trip: save a container with two items, one with Pdf data and one with a type that is only listed, load it, and compare header, descriptions, settings and bytes. Further cases are an item whose PrintSettings is null, an empty printer name, and a source stream that is still open after Load and may be disposed before GetBinaryItem is used. An archive without container.xml and one with a missing data entry should both give InvalidDataException. Saving a loaded container and comparing the manifest text with the first one guards against the two sides drifting apart.

@@ -5,6 +5,8 @@
  * same name that EntryName gives the archive entry, so the two must stay in step. Data is read
  * from each BinaryItem's stream only during Save, which is why those streams must still be
  * readable then.
+ * Load reads such an archive back. It finds each block by the name in the manifest, and every
+ * ReadXml must know the same element and attribute names as the WriteXml beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     /// <summary>
     /// Druckcontainer für die zentrale Drucksteuerung (Listenmanager): Kopfdaten und eine Liste von
     /// Einträgen, jeder mit Beschreibung, Druckeinstellungen und seinen Daten (z.B. PDF).
-    /// Save schreibt ihn als ZIP-Archiv:
+    /// Save schreibt ihn als ZIP-Archiv, Load liest ihn daraus wieder ein:
     ///   container.xml               Kopfdaten, Beschreibungen und Druckeinstellungen der Einträge
     ///   items/&lt;Id&gt;/&lt;Typ&gt;.bin   die Daten eines Eintrags je BinaryItemType (Pdf, PreviewData)
     /// </summary>
@@ -45,13 +47,7 @@
                 using (var writer = XmlWriter.Create(manifestStream, new XmlWriterSettings { Indent = true }))
                 {
                     writer.WriteStartElement("PrintContainer");
-                    writer.WriteElementString("Client", Properties.Client ?? "");
-                    writer.WriteElementString("Caption", Properties.Caption ?? "");
-                    // Sortable invariant format, yyyy-MM-ddTHH:mm:ss, with no fraction and no time
-                    // zone.
-                    writer.WriteElementString("Created", Properties.Created.ToString("s", CultureInfo.InvariantCulture));
-                    writer.WriteElementString("Creator", Properties.Creator ?? "");
-                    writer.WriteElementString("ProjectId", Properties.ProjectId ?? "");
+                    Properties.WriteXml(writer);
                     foreach (ContainerItem item in Contents)
                     {
                         item.WriteXml(writer);
@@ -74,6 +70,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Liest einen mit Save geschriebenen Container. Alle Daten liegen danach im Speicher; der
+        /// übergebene Stream bleibt offen, wird aber nicht mehr gebraucht.
+        /// </summary>
+        public static PrintContainer Load(Stream stream)
+        {
+            using (var archive = new ZipArchive(stream, ZipArchiveMode.Read, true))
+            {
+                var document = new XmlDocument();
+                using (Stream manifestStream = ContainerReader.RequiredEntry(archive, ManifestName).Open())
+                using (var reader = XmlReader.Create(manifestStream))
+                {
+                    document.Load(reader);
+                }
+
+                var container = new PrintContainer();
+                container.Properties.ReadXml(document.DocumentElement);
+                foreach (XmlElement element in document.DocumentElement.SelectNodes("Item"))
+                {
+                    var item = new ContainerItem();
+                    item.ReadXml(element, archive);
+                    container.Contents.Add(item);
+                }
+                return container;
+            }
+        }
     }
 
     /// <summary>
@@ -86,6 +109,25 @@
         public DateTime Created { get; set; }
         public string Creator { get; set; }
         public string ProjectId { get; set; }
+
+        internal void WriteXml(XmlWriter writer)
+        {
+            writer.WriteElementString("Client", Client ?? "");
+            writer.WriteElementString("Caption", Caption ?? "");
+            // Sortable invariant format, yyyy-MM-ddTHH:mm:ss, with no fraction and no time zone.
+            writer.WriteElementString("Created", Created.ToString("s", CultureInfo.InvariantCulture));
+            writer.WriteElementString("Creator", Creator ?? "");
+            writer.WriteElementString("ProjectId", ProjectId ?? "");
+        }
+
+        internal void ReadXml(XmlElement root)
+        {
+            Client = ContainerReader.Value(root, "Client", Client);
+            Caption = ContainerReader.Value(root, "Caption", Caption);
+            Created = ContainerReader.Value(root, "Created", Created);
+            Creator = ContainerReader.Value(root, "Creator", Creator);
+            ProjectId = ContainerReader.Value(root, "ProjectId", ProjectId);
+        }
     }
 
     /// <summary>
@@ -117,7 +159,7 @@
         public PrintSettings PrintSettings { get; set; } = new PrintSettings();
 
         /// <summary>
-        /// Internal, so only the container's own Save reads the stored data.
+        /// Internal, for Save, which needs all stored data; callers use GetBinaryItem.
         /// </summary>
         internal IEnumerable<KeyValuePair<BinaryItemType, BinaryItem>> BinaryItems => _binaryItems;
 
@@ -133,6 +175,14 @@
             {
                 Description.BinaryItemTypes.Add(type);
             }
+        }
+
+        /// <summary>
+        /// Liefert die Daten einer Art oder null, wenn keine abgelegt sind.
+        /// </summary>
+        public BinaryItem GetBinaryItem(BinaryItemType type)
+        {
+            return _binaryItems.TryGetValue(type, out BinaryItem binaryItem) ? binaryItem : null;
         }
 
         internal static string EntryName(string id, BinaryItemType type)
@@ -182,6 +232,79 @@
             }
             writer.WriteEndElement();
         }
+
+        internal void ReadXml(XmlElement element, ZipArchive archive)
+        {
+            Description.Id = element.GetAttribute("Id");
+            Description.Name = ContainerReader.Value(element, "Name", Description.Name);
+            Description.PrintItemType = ContainerReader.Value(element, "PrintItemType", Description.PrintItemType);
+            Description.SelectedByDefault = ContainerReader.Value(element, "SelectedByDefault", Description.SelectedByDefault);
+            Description.Selected = ContainerReader.Value(element, "Selected", Description.Selected);
+            foreach (XmlElement binary in element.SelectNodes("BinaryItem"))
+            {
+                var type = (BinaryItemType)Enum.Parse(typeof(BinaryItemType), binary.GetAttribute("Type"));
+                string entryName = binary.GetAttribute("Entry");
+                if (entryName.Length > 0)
+                {
+                    AddBinaryItem(BinaryItem.ReadFrom(ContainerReader.RequiredEntry(archive, entryName)), type);
+                }
+                else
+                {
+                    // An empty Entry marks a type that was listed without stored data.
+                    Description.BinaryItemTypes.Add(type);
+                }
+            }
+            XmlElement settings = element["PrintSettings"];
+            if (settings == null)
+            {
+                // The element is missing only if the saved item had no settings.
+                PrintSettings = null;
+                return;
+            }
+            PrintSettings.Copies = ContainerReader.Value(settings, "Copies", PrintSettings.Copies);
+            PrintSettings.AutoPaperSizeA4 = ContainerReader.Value(settings, "AutoPaperSizeA4", PrintSettings.AutoPaperSizeA4);
+            PrintSettings.AutoPaperSizeA3 = ContainerReader.Value(settings, "AutoPaperSizeA3", PrintSettings.AutoPaperSizeA3);
+            PrintSettings.ScaleToFitPageA4 = ContainerReader.Value(settings, "ScaleToFitPageA4", PrintSettings.ScaleToFitPageA4);
+            PrintSettings.ScaleToFitPageA3 = ContainerReader.Value(settings, "ScaleToFitPageA3", PrintSettings.ScaleToFitPageA3);
+            PrintSettings.DuplexA4 = ContainerReader.Value(settings, "DuplexA4", PrintSettings.DuplexA4);
+            PrintSettings.DuplexA3 = ContainerReader.Value(settings, "DuplexA3", PrintSettings.DuplexA3);
+            PrintSettings.PrintJobsWithDifferentPaperSizesInOneJob = ContainerReader.Value(settings, "PrintJobsWithDifferentPaperSizesInOneJob", PrintSettings.PrintJobsWithDifferentPaperSizesInOneJob);
+            // An empty name stands for a printer that was never chosen.
+            string printerName = ContainerReader.Value(settings, "PrinterName", "");
+            if (printerName.Length > 0)
+            {
+                PrintSettings.Printer.PrinterName = printerName;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hilfen zum Einlesen eines gespeicherten Containers.
+    /// </summary>
+    internal static class ContainerReader
+    {
+        internal static ZipArchiveEntry RequiredEntry(ZipArchive archive, string name)
+        {
+            return archive.GetEntry(name)
+                ?? throw new InvalidDataException(string.Format("Im Druckcontainer fehlt der Eintrag {0}.", name));
+        }
+
+        /// <summary>
+        /// Liest ein Unterelement im Typ von current; fehlt es, bleibt es bei current.
+        /// </summary>
+        internal static T Value<T>(XmlElement parent, string name, T current)
+        {
+            XmlElement element = parent[name];
+            if (element == null)
+            {
+                return current;
+            }
+            if (typeof(T).IsEnum)
+            {
+                return (T)Enum.Parse(typeof(T), element.InnerText);
+            }
+            return (T)Convert.ChangeType(element.InnerText, typeof(T), CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -198,14 +321,25 @@
             _stream = stream ?? throw new ArgumentNullException(nameof(stream));
         }
 
+        internal static BinaryItem ReadFrom(ZipArchiveEntry entry)
+        {
+            // The copy in memory stays readable after the archive is closed.
+            var content = new MemoryStream();
+            using (Stream source = entry.Open())
+            {
+                source.CopyTo(content);
+            }
+            return new BinaryItem(content);
+        }
+
         /// <summary>
         /// Kopiert den ganzen Inhalt, vom Anfang an, wenn der Stream das Zurücksetzen erlaubt.
         /// </summary>
-        internal void CopyTo(Stream target)
+        public void CopyTo(Stream target)
         {
             // Rewinding copies the whole content even if the stream was written or read before. A
-            // non-seekable stream is copied from its current position, so a second Save gets only
-            // what remains.
+            // non-seekable stream is copied from its current position, so a second copy, by Save
+            // or by a caller, gets only what remains.
             if (_stream.CanSeek)
             {
                 _stream.Position = 0;
